Synchronizing the characteristic points list can silently wipe it. When the types are so far held only in that list, and the keyed collection is still empty, ForceSynchronizeCharacteristicPointsList leaves every point untyped and drops characteristic points that lie off the surface line. They should survive with their types, so that users do not lose their schematization. Entries that have no geometry point should be left out.

The keyed collection fills lazily: its getter copies typed points from CharacteristicPointsList only while base.CharacteristicPoints.Count is 0. ForceSynchronizeCharacteristicPointsList calls CharacteristicPointsList.Clear() as its first action and reads CharacteristicPoints only afterwards. If nothing has read the collection before, the first read inside the loop tries to fill it from a list that has just been emptied. It finds nothing, and every later read in the method finds nothing either, because the list by then holds only the freshly made points, which probably start as type None. A line that has just been loaded or copied is probably in exactly this state, so the outcome depends on whether some other code happened to read the property earlier.

Take a surface line with points (0, 0), (5, 2) and (10, 0), a list holding one typed point that shares the (5, 2) object and another typed point at (7, 1.2), and an empty keyed collection. Under the present lines, Clear() discards both, Values.Contains is false for all three surface points, and charPointDictArray has length 0. The result is three points with no type assigned, and (7, 1.2) is gone. Under the new lines the array is taken first and has two entries. The (5, 2) point gets its type back in the first pass, and (7, 1.2) matches no surface point, so the second pass should add it as a fourth point. If the collection already holds the same two entries beforehand, both versions give that same four-point list.

The fix is therefore one of order: I take the typed points into charPointDictArray before the list is emptied, and let both passes work from that array. Just reading the property ahead of Clear() would trigger the fill too, but it would look like a useless statement and invite removal. It would also still rely on the collection staying filled while the list changes. Making the getter refresh itself on every read is a larger change, since the keyed entries take precedence over the list here, and entries set directly in the collection could be overwritten.

Filling the array from the list brings one new risk. A typed list point may have no geometry point, and the matching in the second pass reads X and Z from each entry's Value, so such an entry would now throw where today the empty collection hides it. I leave those entries out of the array. A collection that already holds a null value gets the same treatment instead of failing. The membership test stays a Contains on the values, and the type lookup still uses ReferenceEquals, so a point that is merely equal is treated as it is now.

A test should build the line with types only in the list, call the method without touching CharacteristicPoints first, and check the type at (5, 2) and the presence of (7, 1.2). A second case should read the property beforehand and expect the same list. A third should include a typed point without geometry and expect no exception. I also spell out the ordering rule in the getter's comment, since any other code that clears the list can fall into the same trap.

@@ -142,8 +142,10 @@
             get
             {
                 // The base dictionary is filled from the list only when it is empty, so later list
-                // edits do not reach it until it is cleared. Points of type None are skipped, and
-                // if two points share a type, the later one in the list wins.
+                // edits do not reach it until it is cleared. Code that empties the list but still
+                // needs its types must read this property first, while there is something to fill
+                // from. Points of type None are skipped, and if two points share a type, the later
+                // one in the list wins.
                 if (base.CharacteristicPoints.Count == 0)
                 {
                     foreach (var charPoint in CharacteristicPointsList)
@@ -189,19 +191,26 @@
         /// <summary>
         /// Forces the synchronization of the <see cref="BaseSurfaceLine.CharacteristicPoints"/> with the <see cref="CharacteristicPointsList"/>
         /// </summary>
+        /// <remarks>Types that are so far only known from the <see cref="CharacteristicPointsList"/> are kept.
+        /// Entries without a geometry point are left out.</remarks>
         public void ForceSynchronizeCharacteristicPointsList()
         {
+            // The typed points are taken before the list is emptied. The dictionary may still have
+            // to be filled from that list, and after the Clear below there would be nothing left
+            // to fill it from. Entries without a geometry point have no X and Z to match on.
+            var charPointDictArray = CharacteristicPoints.Where(kvp => kvp.Value != null).ToArray();
+
             // First pass: one characteristic point per surface line point, typed by finding that
-            // same point object among the dictionary values.
+            // same point object among the typed points taken above.
             CharacteristicPointsList.Clear();
 
             foreach (var geometryPoint in surfaceLine.Points)
             {
                 var charPoint = new CharacteristicPoint {GeometryPoint = geometryPoint};
-                if (CharacteristicPoints.Values.Contains(geometryPoint))
+                if (charPointDictArray.Select(kvp => kvp.Value).Contains(geometryPoint))
                 {
                     var charPointType =
-                        CharacteristicPoints.Where(kvp => ReferenceEquals(kvp.Value, geometryPoint)).Select(
+                        charPointDictArray.Where(kvp => ReferenceEquals(kvp.Value, geometryPoint)).Select(
                             kvp => kvp.Key).FirstOrDefault();
                     charPoint.CharacteristicPointType = charPointType;
                 }
@@ -213,7 +222,6 @@
             // a new point is made. For example, an entry of some type at (5, 2) with no surface
             // line point at (5, 2) becomes a new characteristic point.
             var listToAdd = new List<CharacteristicPoint>();
-            var charPointDictArray = CharacteristicPoints.ToArray();
 
             for (int i = 0; i < charPointDictArray.Count(); i++)
             {
